The console's send command can only call a method with every parameter left at its default. Anything typed after the message name is silently dropped. A method that needs a number, a name or an enum value therefore can't be driven from a script, and which overload of a method runs is a matter of chance.

send should accept optional arguments after the message. They are converted to the method's parameter types the same way set converts its value, and fill the parameters in order. Text containing spaces should be passable in double quotes. Methods the arguments don't fit should be skipped in favour of one they do fit.

Today execute splits each line into at most four parts, so that set can keep the spaces in its value. The send branch passes only the second and third of those parts on: `send(targets(words[1]), words[2])`. Whatever stands in the fourth part is ignored. Inside send, the first matching method is called with `new object[method.GetParameters().Length]`, an array of nulls. The call then gives each value-type parameter its type's zero, false or zero enum value, and each reference parameter null. The doc line says as much: "its parameters get defaults".

That is enough for a button handler with no parameters. It falls short as soon as a component exposes something like a method taking an int count or an enum mode, because the script has no way to reach any other value. Take a hypothetical method Give(int aCount) and the line "send OBJECT Give 3". Today the 3 lands in words[3] and is dropped, and Give runs with aCount = 0. After the change, Give runs with aCount = 3.

The missing piece is a conversion from text to a parameter's type, and the file already has one. set computes its value with `type.IsEnum ? Enum.Parse(type, aValue, true) : Convert.ChangeType(aValue, type, CultureInfo.InvariantCulture)`. I want send's arguments to convert exactly as set's values do, so "music" means ESoundType.Music in both commands and numbers always parse with the invariant culture. So I lift that expression into a small convert helper and call it from both places. set keeps its behaviour unchanged: the same expression runs, and text that doesn't convert still throws out of execute, as its comment says.

For splitting the arguments, the obvious tool is another string.Split on the fourth part. That is simple, but it makes an argument with a space impossible, which is exactly why execute stops at four parts for set. The comment above the split already shows "Old Town" as a value someone would type. So the arguments get a small splitter of their own. It treats runs of spaces as separators. A word that begins with a double quote runs to the next quote, with the quotes stripped, so `"Old Town" 3` yields the two arguments Old Town and 3. An unclosed quote runs to the end of the line instead of throwing, and `""` yields an empty argument. A quote in the middle of a word is just a character. I write it with IndexOf and Substring, so no new import is needed.

Which method gets called is the interesting decision. send walks each component's type from the most derived class to its bases and takes the first method whose name or context-menu item matches. Nothing there distinguishes overloads: with two methods of the same name, whichever GetMethods lists first wins, and the nulls fit any of them. With arguments in hand, a method can be judged by whether they fit. So the first match is still taken, but only if it has at least as many parameters as there are arguments and each argument converts to its parameter's type. Otherwise the search moves on to the next match, then to the base types, then to the next component. If nothing fits, the existing "? no MESSAGE" line is printed.

I considered letting a failed conversion throw, as set does. That would make overloads unusable: "send OBJECT Say hello" would die trying to turn hello into an int when a string overload sits right beside it. So the new arguments helper catches only what a bad conversion raises. That is FormatException and OverflowException from Convert.ChangeType, InvalidCastException for a target type that doesn't convert from text, and ArgumentException from Enum.Parse. On any of these it reports that the method doesn't fit. An exception thrown by the invoked method itself is outside that try, and DoNotWrapExceptions still lets it surface as itself.

Parameters after the last argument stay null in the array, just as today. So "send OBJECT Give" with no arguments builds exactly the array it builds now. Because an empty argument list fits every method, the first match still wins, and the no-argument behaviour doesn't change at all. That matters, because every send in existing scripts has no arguments. I deliberately don't switch the unfilled parameters to their declared optional defaults. That would quietly change what those existing sends pass.

One visible difference does follow. A line that used to carry stray words after the message, say "send OBJECT Press now" against a Press() with no parameters, used to call Press and ignore "now". Now Press has fewer parameters than arguments, so it is passed over. Unless some other match fits, the line prints "? no Press". I think that is right: silently discarding what was typed is the weakness being fixed. The task names the change, and the header documents ARGS.

Context-menu commands are methods without parameters, so they fit only a send without arguments. A parameter passed by ref or out has a ByRef type, which Convert.ChangeType won't produce. An argument aimed at one makes that method not fit, and leaving it unfilled passes null as before. I don't try to support params arrays. A trailing params parameter is one parameter whose type is an array, so a single argument aimed at it fails to convert and the method is skipped.

Beyond the new helpers, the header's command list needs ARGS and the quoting rule. The comment above the four-way split gains a sentence saying that send splits its fourth part again. The set comment now points at convert for the enum rule, and the send doc comment describes how arguments are matched. The execute branch passes `words.Length > 3 ? split(words[3]) : new string[0]`. Because of the `words.Length > 2` guard before it, a send without a message still falls through to the "?" echo as before.

A second example shows the quoting. Take a hypothetical Rename(string aName, int aSlot) and the line `send OBJECT Rename "Old Town" 2`. The four-way split gives words[3] = `"Old Town" 2`, and the splitter yields Old Town and 2. convert leaves the first as a string and parses the second to the int 2, so Rename receives ("Old Town", 2). Today the same line calls Rename(null, 0).

Tests should pin down several things. A send with no arguments still invokes the first match with defaults. A numeric argument reaches an int parameter as the parsed value, with a decimal point read the invariant way. An enum argument parses ignoring case. A quoted argument keeps its space. Too many arguments, or text that doesn't convert for the only match, prints "? no" and the message. With two overloads differing in parameter type, the one the argument converts to is the one that runs. An exception thrown inside the called method still escapes execute unwrapped.

The helpers are private and static like their neighbours, and the names callers rely on stay unchanged. objects, build and execute keep their signatures, so the host's find, the scene-building calls and the line-by-line execute loop keep working as they do.

@@ -2,7 +2,9 @@
  * The start: does the engine's part for the game's scripts. It builds the scene in code, runs it,
  * and reads lines from standard input until it ends:
  *   set OBJECT FIELD VALUE   a public field or property of a component (the value is the rest of the line)
- *   send OBJECT MESSAGE      a method or context-menu command of its components (a click, a button)
+ *   send OBJECT MESSAGE ARGS a method or context-menu command of its components (a click, a button);
+ *                            ARGS are optional, split at spaces, with "double quotes" around one
+ *                            that holds spaces, and fill the method's parameters in order
  *   wait SECONDS             runs frames
  *   show OBJECT              its children, and its components' public fields and properties
  * OBJECT is a name the scene below gives, or PlayerMain for the player the game creates.
@@ -134,7 +136,7 @@
 	//---------------------------------------------------------------------
 	public static void execute(string aLine) {
 		// At most four parts, so a value keeps its spaces: "set Music audioFilename Old Town"
-		// gives the value "Old Town".
+		// gives the value "Old Town". A send splits its fourth part again into arguments.
 		string[] words = aLine.Trim().Split(' ', 4);
 		if (words[0] == "wait") {
 			// The seconds become whole frames: "wait 0.5" runs Math.Round(0.5 / 0.02) = 25 frames.
@@ -148,7 +150,7 @@
 		} else if (words[0] == "set" && words.Length > 2) {
 			set(targets(words[1]), words[2], words.Length > 3 ? words[3] : "");
 		} else if (words[0] == "send" && words.Length > 2) {
-			send(targets(words[1]), words[2]);
+			send(targets(words[1]), words[2], words.Length > 3 ? split(words[3]) : new string[0]);
 		} else if (words[0] != "") {
 			// Unknown commands are echoed with "?"; a blank line splits to one empty word and is
 			// ignored.
@@ -170,9 +172,9 @@
 			PropertyInfo property = field == null ? target.GetType().GetProperty(aMember) : null;
 			Type type = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
 			if (type == null) { continue; }
-			// Enums parse ignoring case, so "set Sound soundType music" gives ESoundType.Music;
+			// Converted as convert says, so "set Sound soundType music" gives ESoundType.Music;
 			// text that doesn't convert throws out of execute.
-			object value = type.IsEnum ? Enum.Parse(type, aValue, true) : Convert.ChangeType(aValue, type, CultureInfo.InvariantCulture);
+			object value = convert(type, aValue);
 			if (field != null) { field.SetValue(target, value); } else { property.SetValue(target, value); }
 			// Only the first component that has the member is changed.
 			return;
@@ -180,8 +182,22 @@
 		Console.WriteLine("? no " + aMember);
 	}
 
-	/// Calls the method of that name, or with that context-menu name; its parameters get defaults.
-	private static void send(object[] aTargets, string aMessage) {
+	/// <summary>
+	/// The text as a value of that type, the same for set and for the arguments of send: enums
+	/// parse ignoring case, so "music" gives ESoundType.Music, and numbers parse the invariant
+	/// way. Text that doesn't convert throws.
+	/// </summary>
+	private static object convert(Type aType, string aText) {
+		return aType.IsEnum ? Enum.Parse(aType, aText, true) : Convert.ChangeType(aText, aType, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Calls the method of that name, or with that context-menu name. The arguments fill its
+	/// parameters in order and the parameters after them get defaults; a method with fewer
+	/// parameters than arguments, or one whose parameter types the arguments don't convert to,
+	/// is passed over. With no arguments the first match is called, its parameters all defaults.
+	/// </summary>
+	private static void send(object[] aTargets, string aMessage, string[] aArguments) {
 		foreach (object target in aTargets) {
 			for (Type type = target.GetType(); type != null; type = type.BaseType) {
 				// Each class is searched from the component's own type down through its bases, so
@@ -189,14 +205,60 @@
 				foreach (MethodInfo method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 					ContextMenu menu = method.GetCustomAttribute<ContextMenu>();
 					if (method.Name != aMessage && (menu == null || menu.menuItem != aMessage)) { continue; }
-					// Every argument is null; DoNotWrapExceptions lets an exception from the
-					// method surface as itself rather than wrapped.
-					method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, new object[method.GetParameters().Length], null);
+					// An overload the arguments don't fit is passed over for the next match.
+					object[] values = arguments(method.GetParameters(), aArguments);
+					if (values == null) { continue; }
+					// DoNotWrapExceptions lets an exception from the method surface as itself
+					// rather than wrapped.
+					method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
 					return;
 				}
 			}
 		}
 		Console.WriteLine("? no " + aMessage);
+	}
+
+	/// <summary>
+	/// The values for a call with those parameters: each argument converted to its parameter's
+	/// type, then null for every parameter left, which the call turns into its type's default.
+	/// Null if there are more arguments than parameters or an argument doesn't convert.
+	/// </summary>
+	private static object[] arguments(ParameterInfo[] aParameters, string[] aArguments) {
+		if (aArguments.Length > aParameters.Length) { return null; }
+		object[] values = new object[aParameters.Length];
+		for (int i = 0; i < aArguments.Length; i++) {
+			try {
+				values[i] = convert(aParameters[i].ParameterType, aArguments[i]);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				return null;
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// The arguments of a send: the words between spaces, except that a word in double quotes
+	/// keeps its spaces, so "Old Town" 3 gives the two arguments Old Town and 3. The quotes are
+	/// not part of the argument, and a quote left open runs to the end of the line.
+	/// </summary>
+	private static string[] split(string aText) {
+		List<string> parts = new List<string>();
+		int i = 0;
+		while (i < aText.Length) {
+			if (aText[i] == ' ') { i++; continue; }
+			if (aText[i] == '"') {
+				int close = aText.IndexOf('"', i + 1);
+				int end = close < 0 ? aText.Length : close;
+				parts.Add(aText.Substring(i + 1, end - i - 1));
+				i = end + 1;
+			} else {
+				int space = aText.IndexOf(' ', i);
+				int end = space < 0 ? aText.Length : space;
+				parts.Add(aText.Substring(i, end - i));
+				i = end;
+			}
+		}
+		return parts.ToArray();
 	}
 
 	//---------------------------------------------------------------------
